The linked-task picker on the Maintain Additional Employment Details screen lists its tasks in whatever order the lookup table gives back. That order is undefined and can differ from one load to the next. Users should see the tasks in alphabetical order of their display text, the same every time, with ties settled consistently. The pairing between each task's text and its key must stay intact.

For the main tab, GetScreenData asks oDlink.GetIlboTasks for a Hashtable of linked tasks. It copies the keys into keyarry from index 1 and then fills two parallel lists on m_conitk_select_link. The key goes to itk_select_link_hv and the value's text goes to itk_select_link, both under the same index i. The order of those items is simply the order of htable.Keys, and the comment beside the loop already says Hashtable key order is not defined. So the dropdown order depends on hashing and not on anything the user can read. It can also change between runs. That is the gap I want to close.

The fix is to sort the keys before the fill loop runs. The sort uses the display text each key maps to. The loop itself stays as it is, so index i still pairs a key with its own text. Sorting keyarry alone by key would be simpler, but keys are probably internal codes and would not give an order a user can follow. Sorting two arrays together with Array.Sort is unstable, so two tasks with the same text could still swap places. To avoid that I copy the keys into a List<string> and sort it with an anonymous comparison. It compares the texts with OrdinalIgnoreCase, and when they are equal it falls back to an ordinal comparison of the keys. Then I copy the list back into keyarry starting at index 1. System.Collections.Generic is already imported, and an anonymous method is enough here, so no new type is needed.

The edge cases stay as they are today. Slot 0 of keyarry is never part of the sort and stays null. The loop still starts at 1. An empty or null table still skips the whole block. A null value would throw in ToString just as the fill loop already does, and that ends in the outer catch as before. The "dlink" element built from GetIlboTaskData is not touched. Only the order of list items changes. The item indices remain 1 to Count, and each _hv entry still lines up with its text. Two comments become false and need mending: the loop comment about undefined order, and the file header, which should say the linked tasks are ordered by display text.

Take a table with T1 mapped to "View Leave" and T2 mapped to "Address". Today item 1 may be either task, depending on how the keys hash. After the change, item 1 is "Address" with hidden value T2, and item 2 is "View Leave" with hidden value T1. Now take T5 mapped to "address" and T3 mapped to "Address". They compare equal ignoring case, so the key tie-break puts T3 at index 1 and T5 at index 2, on every load.

A test should feed a stub oDlink a table with values out of alphabetical order and a case-only tie. It should check that the itk_select_link texts come out sorted, that each itk_select_link_hv entry at the same index is the matching key, and that running it twice gives the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the XML screen description for one tab of this screen inside nodeScreenInfo. An "ii"
  * element carries dirty state, active tab, task type, focus and scroll positions. For the main tab
- * (empty name), linked tasks are loaded into the select-link control and attached as "dlink" data.
+ * (empty name), linked tasks are loaded, ordered by their display text, into the select-link
+ * control and attached as "dlink" data.
  * Then "dti" and "ci" containers are added, field state is applied through ctrlState, and every
  * control renders into "ci". Label, glossary, control-extension and data-driven-task XML follow
  * last. Values are read and written both in the session-wide context from SessionManager and in
@@ -88,9 +89,26 @@
 							// The array is one longer than the table and keys are copied from
 							// index 1, leaving slot 0 empty. For 3 tasks the array has length 4,
 							// slots 1 to 3 hold keys, and list items are numbered 1, 2, 3.
-							// Hashtable key order is not defined.
+							// Hashtable key order is not defined, so the keys are sorted by their
+							// display text (ordinal, ignoring case) and then by key, giving the
+							// same order on every load.
 							string[] keyarry = new String[htable.Count+1];
 							htable.Keys.CopyTo(keyarry,1);
+							List<string> sortedkeys = new List<string>(htable.Count);
+							for (int i = 1; i < keyarry.Length; i++)
+							{
+								sortedkeys.Add(keyarry[i]);
+							}
+							sortedkeys.Sort(delegate(string x, string y)
+							{
+								int result = string.Compare(htable[x].ToString(), htable[y].ToString(), StringComparison.OrdinalIgnoreCase);
+								if (result == 0)
+								{
+									result = string.CompareOrdinal(x, y);
+								}
+								return result;
+							});
+							sortedkeys.CopyTo(keyarry, 1);
 							for (int i = 1; i < keyarry.Length; i++)
 							{
 								// Each key goes to the itk_select_link_hv list and its value's
